The trip status groups are plain comma-separated strings, and nothing in the shared globals says whether a given status belongs to one of them. The obvious shortcut is to search the group text. That matches pieces of longer codes: "DONE" is found inside "ONDONE" and "ACCEPT" inside "ONACCEPT". It also misses a code that differs only in case or has stray spaces.

We need one reliable way to ask whether a status is finding, cancelable or finishing, and whether it is a known status at all. It should match whole codes only and follow the groups as currently set.

The globals hold three status groups, `StatusFinding`, `StatusCancel` and `StatusFinish`. Each one is a single string of upper-case codes joined by commas. The comment above them notes that PENDING sits in two groups. The comment says nothing about how a status should be tested against a group, and nothing in this class does that test. Every place that needs to know whether a trip can still be cancelled, or is still looking for a driver, has to work it out from the raw text.

The shortest way to do that with a string is `Contains`, and it is wrong here. The codes share prefixes and suffixes on purpose: ONACCEPT, ONSTOP, ONROAD, ONROUTE, ONDONE, REJECTED and AUTOREJECTED. Under a plain substring search, a status of "DONE" counts as finishing because `StatusFinish` contains "ONDONE", and "ACCEPT" counts as finding because of "ONACCEPT". A bare "ON" matches all three groups. Substring search is also case-sensitive and does not allow for surrounding spaces, so "pending" or " BOOKED " coming back from the server or a form would fail to match. Probably some screens already do this kind of test on their own. Without a shared helper, each one can get it wrong in its own way.

What I want is a membership test on whole codes. Split the group on commas, trim each entry, drop empty entries, and compare the trimmed status against each entry ordinally, ignoring case. That gives an exact answer. It needs no knowledge of which codes exist, and it keeps working if someone changes a group at runtime, because it reads the property each time instead of caching a parsed copy.

I'll expose this in two layers. The first is a general pair. `StatusList` turns a group string into an array of codes, and `IsStatusIn` answers whether one status is in one group. These let a caller test against any comma-separated group, including one built locally. The second layer is four named helpers that read better at call sites: `IsStatusFinding`, `IsStatusCancel` and `IsStatusFinish` wrap `IsStatusIn` with the matching property, and `IsKnownStatus` answers whether the code appears in any of the three groups. That last check matters for a status the app has never heard of, which otherwise falls silently into the "none of the above" branch of whatever chain of ifs a screen uses.

For splitting I use `string.Split` with both `RemoveEmptyEntries` and `TrimEntries`. When both options are given, entries that are only whitespace are removed after trimming. So "PENDING, BOOKED,," gives exactly PENDING and BOOKED. This avoids pulling in LINQ for a trim-and-filter, and it keeps the helper to a couple of lines. A null or blank group returns an empty array at once instead of reaching `Split`.

I considered turning the three properties into arrays or a set, which would make lookups cheaper and parsing unnecessary. But the properties are public strings with setters, and other code may assign or read them as strings. `FmtPrice` is already reassigned from the fee logic, and these status strings could well be treated the same way. Changing their type would break that. Parsing on each call is cheap for a list of four or five codes, and it means the helpers always agree with whatever the string currently holds.

I also considered a single "which phase is this status in" lookup. The overlap makes it awkward. PENDING is both finding and cancelable, and the cancel group describes what the user may do more than where the trip is. One answer would have to pick an arbitrary winner. Separate yes/no questions keep the overlap honest: `IsStatusFinding("PENDING")` and `IsStatusCancel("PENDING")` are both true, and that is what the groups say.

The edge cases follow the defensive style of the rest of this class. A null, empty or whitespace status returns false from `IsStatusIn` without touching the group. A null group yields an empty list and so false. The body sits in a try/catch that writes to the console with a "Gbl." prefix and falls back to false or an empty array, the same way `IsInternetOn` and `RoundCeiling` report their failures. The status is trimmed once before the loop, and the loop stops at the first match.

Two examples with the present defaults. For the status "DONE", a substring search of `StatusFinish` ("ONSTOP,ONROAD,ONROUTE,ONDONE,FINISH") returns true. Under the new lines, `IsStatusFinish("DONE")` splits that string into five codes, compares "DONE" with each ignoring case, finds no equal entry and returns false. `IsKnownStatus("DONE")` is false as well. For the status "pending" in lower case, a substring search of `StatusCancel` returns false. `IsStatusCancel("pending")` compares it against EDITING, PENDING, BOOKED and ONPICKUP with `OrdinalIgnoreCase`, matches PENDING and returns true. So do `IsStatusFinding("pending")` and `IsKnownStatus("pending")`.

A third example shows the change in a group being picked up. If some code sets `StatusCancel` to "EDITING,PENDING" at runtime, `IsStatusCancel("BOOKED")` moves from true to false on the next call with no other step, because the property is read each time.

Nothing that exists today changes behaviour. The three status properties keep their names, types, setters and default values. The cipher, token, logging, rounding, address, image, toast and file helpers are untouched. The only other change is to the comment above the status properties, which I extend to say how PENDING's double membership plays out and to point readers at the helpers instead of substring search. The new methods are all static members with fresh names, so they cannot collide with any current caller.

The tests should pin down whole-code matching rather than substring matching: "DONE", "ACCEPT" and "ON" all fail, while "ONDONE" and "ONACCEPT" pass. They should cover case and spacing: "pending" and "  BOOKED " pass `IsStatusCancel`. They should check PENDING's double membership against the default groups. For null and blank inputs, a null status or a null group returns false, and `StatusList` on a blank group returns an empty array. `StatusList` on a messy string such as " A, ,B," should give exactly A and B. One test should assign a new value to a group property, check that the matching helper follows it, and then restore the default so other tests are not disturbed, much as the zone tests already set `CurZoneTurns`.

A callers' sweep can come later. Any screen that currently tests status with `Contains` or a chain of equality checks can switch to these helpers. That is a separate concern from making the helpers exist and be correct.

@@ -44,13 +44,106 @@
 
         /// <summary>
         /// Each property holds comma-separated status codes for one phase of a trip. PENDING
-        /// appears in both StatusFinding and StatusCancel.
+        /// appears in both StatusFinding and StatusCancel, so it counts as finding and as
+        /// cancelable. Test a status against a group with IsStatusIn or with the IsStatusFinding,
+        /// IsStatusCancel and IsStatusFinish helpers, not by searching the text, which would also
+        /// match part of a longer code such as DONE inside ONDONE.
         /// </summary>
         public static string StatusFinding { get; set; } = "PENDING,DISPATCHED,ONACCEPT,REJECTED,AUTOREJECTED";
         public static string StatusCancel { get; set; } = "EDITING,PENDING,BOOKED,ONPICKUP";
         public static string StatusFinish { get; set; } = "ONSTOP,ONROAD,ONROUTE,ONDONE,FINISH";
 
         public static int CurZoneTurns { get; set; } = 0;
+
+        /// <summary>
+        /// Splits a comma-separated status group into its codes. Spaces around each code are
+        /// trimmed and empty entries are dropped, so "PENDING, BOOKED,," gives PENDING and
+        /// BOOKED. A null or blank group gives an empty array.
+        /// </summary>
+        public static string[] StatusList(string statusGroup)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(statusGroup))
+                    return Array.Empty<string>();
+
+                return statusGroup.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Gbl.StatusList:" + ex.Message);
+                return Array.Empty<string>();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a status code belongs to a status group. The code must equal one whole
+        /// entry of the group, ignoring case and surrounding spaces, so REJECTED does not match
+        /// AUTOREJECTED and ON does not match ONROAD. A null or blank status, or a null group,
+        /// gives false.
+        /// </summary>
+        public static bool IsStatusIn(string statusGroup, string status)
+        {
+            bool ret = false;
+            try
+            {
+                if (string.IsNullOrWhiteSpace(status))
+                    return false;
+
+                string code = status.Trim();
+                foreach (string item in StatusList(statusGroup))
+                {
+                    if (string.Equals(item, code, StringComparison.OrdinalIgnoreCase))
+                    {
+                        ret = true;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Gbl.IsStatusIn:" + ex.Message);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// True while the trip is still looking for a driver, as listed in StatusFinding. The
+        /// group is read on each call, so a changed StatusFinding takes effect at once.
+        /// </summary>
+        public static bool IsStatusFinding(string status)
+        {
+            return IsStatusIn(StatusFinding, status);
+        }
+
+        /// <summary>
+        /// True while the trip may still be cancelled, as listed in StatusCancel. The group is
+        /// read on each call, so a changed StatusCancel takes effect at once.
+        /// </summary>
+        public static bool IsStatusCancel(string status)
+        {
+            return IsStatusIn(StatusCancel, status);
+        }
+
+        /// <summary>
+        /// True once the trip is under way or done, as listed in StatusFinish. The group is read
+        /// on each call, so a changed StatusFinish takes effect at once.
+        /// </summary>
+        public static bool IsStatusFinish(string status)
+        {
+            return IsStatusIn(StatusFinish, status);
+        }
+
+        /// <summary>
+        /// True when the status appears in at least one of StatusFinding, StatusCancel and
+        /// StatusFinish. A code found in none of them, or a null or blank status, gives false.
+        /// </summary>
+        public static bool IsKnownStatus(string status)
+        {
+            return IsStatusFinding(status)
+                || IsStatusCancel(status)
+                || IsStatusFinish(status);
+        }
 
         /// <summary>
         /// Encrypts with AES using the platform default mode and padding, a fixed key and an IV of
